When a flow group is laid out, every positive space between two neighbouring members becomes a gap frame of its own, however thin. A sliver of half a unit, typical of imprecise page coordinates, produces the same kind of frame as a real column gutter and clutters the resulting layout tree. I want a per-group setting for how wide a space may be before it earns a gap frame. Narrower spaces should go to the frame made for the member that follows, where one is made. Groups that do not set it must lay out exactly as today.

The layout loop in LayoutElements compares each member with the one before it along the layout axis. For an auto-fit group that is the current left edge minus the previous right edge, otherwise the current top minus the previous bottom. The only question asked of the result is whether it is greater than zero, and any positive number leads to a gap frame.

That test is exact, while the numbers it works on are probably not. Member bounds are floats that come from page positions, so two members meant to touch can easily sit a fraction of a unit apart. Nothing in the condition separates a fraction from a deliberate gutter, and that is the whole cause of the clutter.

Take an auto-fit group at y 10 with height 200, a previous member ending at x 100, and a plain member starting at x 100.5 with width 60. Today the space is 0.5, so a gap frame at x 100, width 0.5, height 200 goes in, followed by a member frame at x 100.5, width 60. With a tolerance of 1 there is no gap frame and the member frame runs from x 100 with width 60.5. The right edge stays at 160.5, so nothing after it shifts.

With the same tolerance, a space from 100 to 130 is 30, which is above 1, so the gap frame at x 100, width 30 still appears. A tolerance of 30 would absorb it, because the comparison refuses only spaces strictly wider than the setting. I want the boundary inclusive so that the property reads as the widest space that is absorbed.

The simplest alternative is to replace the zero in the condition with a bigger constant. I reject that for two reasons. It would change the output of every group that has such thin spaces now, and it would leave the skipped strip covered by no child frame at all. Whatever consumes the frames probably derives cell positions from their edges, so an uncovered strip is a poor trade for a thin frame. Giving the strip to the next member's frame keeps the area covered.

I widen the following frame rather than the preceding one because of the order of work. By the time a space is known, the previous member's frame is already built and attached, and I see no reason to reach back and resize it. The following frame has not been created yet, so its rectangle can simply start earlier. A small helper, ExtendBack, moves the leading edge back by the absorbed amount and grows the size by the same amount, on x and width for auto-fit groups and on y and height otherwise.

Not every member gets a fresh frame, though. A LayoutBlock whose frame has the same gap flag as the outer frame goes through WrapBlock, which makes an undrawn frame around it, and that frame can be widened safely. A block with the other flag is attached directly with the frame it already has. Widening that one would mean altering a frame built elsewhere, perhaps with drawn edges, and wrapping it as well would put it at a different depth in the tree. So a space before such a block keeps its gap frame whatever the tolerance is. CanAbsorb holds both conditions, the width and the flag comparison, so the loop decides once.

The other case without a new frame is a composite that PlaceElement folds into LastBlock because they overlap horizontally by more than 1 unit. That path returns before any rectangle is computed, so the absorbed amount has nothing to widen and is dropped. I think that is right: the children join an existing block, and a sliver of a gap frame next to it is just what the setting is meant to avoid. Above the tolerance the gap frame is still inserted ahead of that call, as it is now.

Nested groups need attention too. PlaceElement rebuilds a nested FlowGroup as a new auto-fit group and copies the style across. If I stopped at the loop, a tolerance set on the nested group would be lost in that rebuild and its slivers would come back later. I therefore copy the nested group's own tolerance alongside its style. I do not push the outer group's value down, since the setting is per group and the style already follows the nested element rather than its container.

The default is 0. A positive space is always greater than 0, so CanAbsorb answers no on its first check and the gap frame is built as before. The absorbed amount then stays 0, and ExtendBack subtracts and adds zero, which leaves the rectangle alone. The program constructs its groups elsewhere without mentioning any tolerance, and a property with a default asks nothing new of those calls.

The setter has to refuse negative values. A negative tolerance would not give wrong frames, because the loop still requires a positive space first, but it would be a setting that silently means the same as zero. NaN is worse: every ordering comparison with it is false, so the width check would never refuse and every space that can be absorbed would be. Writing the guard as a negated greater-or-equal test catches both, and ArgumentOutOfRangeException is the usual answer. Positive infinity passes and has a sensible meaning: absorb everything that can be absorbed.

The value of previous stays the member's real bounds, not the widened rectangle, so one absorbed space never influences the measurement of the next. Three members with slivers between them are judged pair by pair, and the widths do not accumulate against the tolerance. The one visible cost is that content in a widened frame may start up to the tolerance earlier if the consumer places it from the frame's leading edge, which is why the choice belongs to whoever sets the value.

Some comments would stop being true and need mending. The one in the loop promises a gap frame for the 100 to 130 example without condition, the WrapBlock summary says the new frame is the size of the block, and the note on nested groups mentions only the style. The overview at the top also gets a sentence on the tolerance, since it describes the gap frames as a step of the layout.

Tests should pin the default first: a space of 0.5 with nothing set still yields a gap frame and an unwidened member frame. Then, with a tolerance of 1, they should cover a space of 0.5, one of exactly 1 and one of 30, on both axes. Beyond that I want one case for each kind of block, wrapped and directly attached, one for a nested group whose tolerance survives the rebuild, and one showing that -1 and NaN are refused by the setter.

@@ -6,6 +6,8 @@
  * members, and hands each non-block member to PlaceElement. PlaceElement keeps the latest block in
  * LastBlock, so a following composite that overlaps it horizontally joins that block instead of
  * getting its own frame. The isAutoFit flag, fixed at construction, picks the axis in every step.
+ * A space no wider than GapTolerance gets no gap frame; the undrawn frame made for the member after
+ * it is widened to cover the space instead.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,29 @@
 		set
 		{
 			this.items = value;
+		}
+	}
+
+	/// <summary>
+	/// The widest space between two members, measured along the layout axis, that is absorbed by the
+	/// following member's frame instead of getting a gap frame. With 0, the default, every space
+	/// gets a gap frame. A space before a block that is attached with its own frame is never
+	/// absorbed.
+	/// </summary>
+	internal float GapTolerance
+	{
+		get
+		{
+			return this.gapTolerance;
+		}
+		set
+		{
+			// Written as a negation so that NaN is refused along with negative values.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.gapTolerance = value;
 		}
 	}
 
@@ -71,13 +96,16 @@
 			while (enumerator.MoveNext())
 			{
 				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
+				// The part of the layout axis before this member that its own frame has to cover;
+				// stays 0 when there is no space or the space gets a gap frame.
+				float absorbed = 0f;
 				if (previous != RectangleF.Empty)
 				{
 					RectangleF bounds = wrapper.Element().Bounds();
 					// The gap is measured along the layout axis: with IsAutoFit, a previous right
-					// edge of 100 and a current left edge of 130 give 30, and a gap frame at x
-					// 100, width 30, spanning the group's full height is added. Touching or
-					// overlapping members give zero or less and add nothing.
+					// edge of 100 and a current left edge of 130 give 30, and unless that can be
+					// absorbed, a gap frame at x 100, width 30, spanning the group's full height
+					// is added. Touching or overlapping members give zero or less and add nothing.
 					float gap;
 					if (this.IsAutoFit)
 					{
@@ -87,7 +115,11 @@
 					{
 						gap = bounds.Top - previous.Bottom;
 					}
-					if (gap > 0f)
+					if (gap > 0f && this.CanAbsorb(wrapper, gap, frame))
+					{
+						absorbed = gap;
+					}
+					else if (gap > 0f)
 					{
 						RectangleF gapBounds;
 						if (this.IsAutoFit)
@@ -117,17 +149,18 @@
 					// frame becomes a direct child of the outer frame.
 					if (frame.IsGap() == block.Frame().IsGap())
 					{
-						result.AddElement(this.WrapBlock(block, frame));
+						result.AddElement(this.WrapBlock(block, frame, absorbed));
 					}
 					else
 					{
+						// CanAbsorb refuses these blocks, so absorbed is always 0 here.
 						result.AddElement(block);
 						frame.AddChild(block.Frame());
 					}
 				}
 				else
 				{
-					this.PlaceElement(wrapper, result, frame);
+					this.PlaceElement(wrapper, result, frame, absorbed);
 				}
 			}
 		}
@@ -144,12 +177,13 @@
 	}
 
 	/// <summary>
-	/// Nests A_0's frame two levels below A_1: A_1 gets a new undrawn frame the size of A_0, that
-	/// frame gets A_0's own frame, and the returned block holds A_0 as its only element.
-	/// </summary>
-	private LayoutBlock WrapBlock(LayoutBlock A_0, EdgeFrame A_1)
-	{
-		EdgeFrame frame = CreateFrame(A_0.Bounds(), this.IsAutoFit);
+	/// Nests A_0's frame two levels below A_1: A_1 gets a new undrawn frame the size of A_0,
+	/// extended back by the absorbed space A_2, that frame gets A_0's own frame, and the returned
+	/// block holds A_0 as its only element.
+	/// </summary>
+	private LayoutBlock WrapBlock(LayoutBlock A_0, EdgeFrame A_1, float A_2)
+	{
+		EdgeFrame frame = CreateFrame(this.ExtendBack(A_0.Bounds(), A_2), this.IsAutoFit);
 		frame.SetDrawn(false);
 		LayoutBlock block = new LayoutBlock(frame);
 		A_1.AddChild(frame);
@@ -343,7 +377,50 @@
 		return RectangleF.Intersect(A_0, new RectangleF(A_1.X, A_0.Y, A_1.Width, A_0.Height)).Width;
 	}
 
-	private void PlaceElement(ElementWrapper A_0, LayoutBlock A_1, EdgeFrame A_2)
+	/// <summary>
+	/// True when the space A_1 before member A_0 is within GapTolerance and A_0 does not bring its
+	/// own frame as a direct child of the outer frame A_2. Such a block has no new frame that could
+	/// be widened, so the space before it keeps its gap frame.
+	/// </summary>
+	private bool CanAbsorb(ElementWrapper A_0, float A_1, EdgeFrame A_2)
+	{
+		if (A_1 > this.GapTolerance)
+		{
+			return false;
+		}
+		if (!(A_0.Element() is LayoutBlock))
+		{
+			return true;
+		}
+		LayoutBlock block = (LayoutBlock)A_0.Element();
+		return A_2.IsGap() == block.Frame().IsGap();
+	}
+
+	/// <summary>
+	/// Moves the leading edge of A_0 back by A_1 along the layout axis and keeps the far edge: with
+	/// IsAutoFit, x 100.5, width 60 and a space of 0.5 become x 100, width 60.5. Otherwise Y and
+	/// Height change in the same way.
+	/// </summary>
+	private RectangleF ExtendBack(RectangleF A_0, float A_1)
+	{
+		if (this.IsAutoFit)
+		{
+			A_0.X -= A_1;
+			A_0.Width += A_1;
+		}
+		else
+		{
+			A_0.Y -= A_1;
+			A_0.Height += A_1;
+		}
+		return A_0;
+	}
+
+	/// <summary>
+	/// Adds member A_0 to A_1, either inside LastBlock or in a new frame under A_2. A_3 is the
+	/// absorbed space before the member; it only matters when a new frame is made.
+	/// </summary>
+	private void PlaceElement(ElementWrapper A_0, LayoutBlock A_1, EdgeFrame A_2, float A_3)
 	{
 		// Merging needs an earlier block and a CompositeElement member; more than 1 unit of
 		// overlap sends its children into LastBlock and returns without a new frame or a change to
@@ -373,9 +450,9 @@
 				return;
 			}
 		}
-		// Any other member gets its own undrawn frame, stretched to the group's cross extent and
-		// attached under A_2.
-		RectangleF rectangleF = this.FitToBounds(A_0.Element().Bounds());
+		// Any other member gets its own undrawn frame, stretched to the group's cross extent,
+		// extended back over the absorbed space and attached under A_2.
+		RectangleF rectangleF = this.ExtendBack(this.FitToBounds(A_0.Element().Bounds()), A_3);
 		EdgeFrame frame = CreateFrame(rectangleF, this.IsAutoFit);
 		frame.SetDrawn(false);
 		LayoutBlock block = new LayoutBlock(frame);
@@ -386,10 +463,11 @@
 		}
 		else if (A_0.Element() is FlowGroup)
 		{
-			// A nested FlowGroup is rebuilt as a new auto-fit group with the same style,
-			// flattening composite children into it and adding other children directly.
+			// A nested FlowGroup is rebuilt as a new auto-fit group with the same style and gap
+			// tolerance, flattening composite children into it and adding other children directly.
 			FlowGroup group = new FlowGroup(true);
 			group.SetStyle(A_0.Element().GetStyle());
+			group.GapTolerance = ((FlowGroup)A_0.Element()).GapTolerance;
 			IEnumerator enumerator2 = A_0.Element().GetEnumerator();
 			try
 			{
@@ -516,4 +594,6 @@
 	private bool isAutoFit;
 
 	private PageElementList items;
+
+	private float gapTolerance;
 }
